Opening a volume in the fusion layout builds the MIP, VRT, SSD and empty renderers together, even when only one 3D mode is ever viewed. Every volume pays the setup cost of modes nobody selects.

A renderer should be built only when its mode is first selected, or when the lookup table, lighting or MIP histogram calls first need it. After that the same object must come back, so view state survives mode switches. Initializing again must start afresh from the new volume. It is acceptable that construction cost and construction errors move from initialization to first use.

Initialize constructs a FusionMipVolume, a FusionVrtVolume, a FusionEmptyVolume and a FusionSsdVolume one after another, and stores each in a field. Change3DType then only picks a field. So the price of all four is paid before anyone has chosen a mode, and a user who stays in one projection never gets anything back for the others. Three of the four constructors take a frame width and height, and the view model passes 512 by 512, so each of those probably sets up its own frame resources, not just a reference to the volume.

The eager construction does have a stated reason: later mode switches reuse the same objects and keep their rotation and LUT state. That reason calls for one object per kind that lives as long as the volume is loaded. It does not call for all of them to exist from the start. If I build each one on first need and then hold on to it, the reuse is preserved and only the unused work goes away.

Lazy<T> from the standard library fits this closely. Each field becomes a holder, Initialize gives each holder a lambda with the same constructor call it makes today, and readers go through Value. The lambdas capture the volume, frame size, window values and vrtLut, so I don't need six more fields just to remember the arguments. The alternative is null checks around each field, which means storing those arguments and remembering to clear every renderer when Initialize runs again. With holders, a second Initialize replaces all four, and the next request builds from the new arguments.

Take Initialize with 512 by 512 followed by Change3DType(Volume3DType.MIP). Under the present lines four constructors run, SetMode(0) is applied and the MIP renderer comes back. Under the new lines Initialize runs no renderer constructor, the first read of _mipImage.Value runs one, SetMode(0) is applied and that renderer comes back. If MinIP is selected next, no constructor runs at all: the same object gets SetMode(1) and is returned. The sharing between MIP and MinIP is therefore exactly what it is now, and I don't want to alter it here.

The calls that bypass mode selection need the most care. SetLUT and EnableLighting always address the VRT renderer, whichever mode is current, and today it is guaranteed to exist by then. For example, after Initialize and a MIP selection, SetLUT(tp, lp) currently reaches the VRT object built earlier. With the holder, the same call builds the VRT renderer at that moment and hands it both arrays, so a later switch to VRT returns an object that already has them.

I considered remembering the tables and the lighting flag and applying them once VRT is shown. That would avoid building VRT for a setting nobody sees, but it brings two risks. The caller's arrays could change before they are applied, so they would need copying, and the relative order of the two calls would have to be replayed in case the renderer cares. Building on the first such call keeps the arguments and order exactly as they are now. The cost is that a caller that sets lighting or tables straight after Initialize still builds VRT early; even then the unused MIP, SSD and empty renderers are spared.

GetMipHistogram follows the same rule. It reads from the shared MIP renderer whatever the mode is, so it has to build that renderer if nothing has asked for it. It applies no mode, and neither does the present code, so a histogram request before any MIP selection still sees the renderer in the mode its constructor leaves it in.

Some timing does move. The first switch to a mode now carries that renderer's construction, and an exception from a constructor appears at that point instead of inside Initialize. A holder built from a lambda also remembers a failure and rethrows it on later reads, so recovering means calling Initialize again, which is also what a failed Initialize requires today. Calling any of these members before Initialize now fails on a null field, where today selecting VRT, SSD or None just returns null, so that ordering rule stands.

Two assumptions about the surrounding program should be checked. The volume and vrtLut are now read at first use, so whoever owns them must not release or alter them in between; the renderers probably keep the volume anyway, but vrtLut may only be read in the constructor. The other is threading: if the renderers are tied to the thread that creates them, the first mode selection has to happen on a suitable thread. The calls from the view model probably all come from the interface thread, which would settle it.

A test should pin identity more than anything else. Selecting VRT twice must return the same reference, and MIP followed by MinIP must return one shared object. Calling SetLUT before VRT is ever selected must not throw, and the later VRT selection must show those tables. After a second Initialize, each mode must return a different object from before. A last check is that Initialize on its own leaves every holder's IsValueCreated false, and that selecting SSD makes only that one true.

@@ -1,5 +1,6 @@
 /*
- * Builds one fusion renderer of each kind for a volume and hands out one of them per 3D mode.
+ * Hands out one fusion renderer per 3D mode for a volume. Each kind is built the first time it is
+ * needed and kept from then on.
  * Initialize must run before Change3DType, SetLUT, EnableLighting or GetMipHistogram, since those
  * use the fields it fills. MIP and MinIP share a single MIP renderer told apart only by its mode,
  * so selecting one changes the state seen through the other.
@@ -7,6 +8,7 @@
 using FusionSubstrate.Models;
 using Melvevan.WS.Model;
 using MelveVanRenderer;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ViewerControlLayout.ROIModels;
@@ -18,21 +20,28 @@
     /// </summary>
     class VolumeFactoryForFusion
     {
-        private FusionMipVolume _mipImage;
-        private FusionVrtVolume _vrtImage;
-        private FusionEmptyVolume _emptyImage;
-        private FusionSsdVolume _ssdImage;
+        // Each holder builds its renderer on the first read of Value and returns that same object
+        // on every later read.
+        private Lazy<FusionMipVolume> _mipImage;
+        private Lazy<FusionVrtVolume> _vrtImage;
+        private Lazy<FusionEmptyVolume> _emptyImage;
+        private Lazy<FusionSsdVolume> _ssdImage;
         public void Initialize(Volume volume, int frameWidth, int frameHeight, float winLevel, float winWidth, IVrtLUT vrtLut,
             VolumeModality volModality = VolumeModality.CT)
         {
-            // All four renderers are created at once, so later mode switches reuse the same
-            // objects and keep their rotation and LUT state.
-            _mipImage = new FusionMipVolume(volume, frameWidth, frameHeight);
-            _vrtImage = new FusionVrtVolume(volume, frameWidth, frameHeight, winLevel, winWidth, vrtLut);
-            _emptyImage = new FusionEmptyVolume(volume);
-            // Surface rendering is built for every volume: the fusion view model passes the
+            // No renderer is built here. Each one is made when it is first needed and then reused,
+            // so later mode switches keep its rotation and LUT state. Calling this again replaces
+            // all four holders, so the next request builds from the new arguments.
+            _mipImage = new Lazy<FusionMipVolume>(
+                () => new FusionMipVolume(volume, frameWidth, frameHeight));
+            _vrtImage = new Lazy<FusionVrtVolume>(
+                () => new FusionVrtVolume(volume, frameWidth, frameHeight, winLevel, winWidth, vrtLut));
+            _emptyImage = new Lazy<FusionEmptyVolume>(
+                () => new FusionEmptyVolume(volume));
+            // Surface rendering is available for every volume: the fusion view model passes the
             // anatomical volume as MR and the functional one as PT, never CT.
-            _ssdImage = new FusionSsdVolume(volume, frameWidth, frameHeight);
+            _ssdImage = new Lazy<FusionSsdVolume>(
+                () => new FusionSsdVolume(volume, frameWidth, frameHeight));
         }
 
         /// <summary>
@@ -54,40 +63,43 @@
             switch (_volume3DType)
             {
                 case Volume3DType.VRT:
-                    return _vrtImage;
+                    return _vrtImage.Value;
                 case Volume3DType.MIP:
                     // The mode is set on the shared object before it is returned, so a caller
                     // still holding it from MinIP now gets MIP.
-                    _mipImage.SetMode(0);
-                    return _mipImage;
+                    _mipImage.Value.SetMode(0);
+                    return _mipImage.Value;
                 case Volume3DType.MinIP:
-                    _mipImage.SetMode(1);
-                    return _mipImage;
+                    _mipImage.Value.SetMode(1);
+                    return _mipImage.Value;
                 case Volume3DType.SSD:
-                    return _ssdImage;
+                    return _ssdImage.Value;
                 case Volume3DType.None:
                 default:
                     // None and any value not listed fall back to the empty placeholder.
-                    return _emptyImage;
+                    return _emptyImage.Value;
             }
         }
 
         public void SetLUT(float[] myTFF, float[] myLight)
         {
             // Always goes to the VRT renderer, whichever type is current; the change shows on its
-            // next Render.
-            _vrtImage.SetLUT(myTFF, myLight);
+            // next Render. If VRT has not been needed yet it is built here, so the tables are
+            // already in place when it is first shown.
+            _vrtImage.Value.SetLUT(myTFF, myLight);
         }
 
         public void EnableLighting(bool isLighting)
         {
-            _vrtImage.EnableLighting(isLighting);
+            // Builds the VRT renderer if needed, for the same reason as SetLUT.
+            _vrtImage.Value.EnableLighting(isLighting);
         }
 
         public List<Vector> GetMipHistogram()
         {
-            // The list comes from the shared MIP renderer, whichever type is current.
-            return _mipImage.GetInst();
+            // The list comes from the shared MIP renderer, whichever type is current; it is built
+            // here if neither MIP nor MinIP has been selected yet.
+            return _mipImage.Value.GetInst();
         }
     }
 }
